The salutation table has a default flag, but nothing uses it when a salutation has to be chosen. The three forms that fill their salutation combo box get whatever the binding happens to select. After the management dialog, the combo box can end up blank or on an arbitrary entry. This happens when nothing was selected before, when the previously chosen salutation was deleted, or when no real entry is current. Callers should be able to ask for the default salutation and have it preselected. The management flow should fall back to it in those cases. Existing calls must behave as before.

The class keeps every salutation in a static list, and each entry carries an `isDefault` flag. The setter of that flag clears it on every other entry when it is set to true. It also refuses to clear a flag that is already set. So the in-memory list holds at most one default at any time. `Fill` reads the flag from the database row by row, and `AddNew` makes the very first entry of an empty list the default. Yet nothing in the class reads the flag back. `FillComboBox` binds the list with a trailing `0` and stops there. `Manage` decides the selection only from `Current` or from the value it stashed in `Tag`.

That leaves a visible gap in `Manage`. Before the dialog opens, `Tag` receives `comboBox.SelectedValue ?? GetText5()`. When the dialog closes with Yes, the combo box is refilled and `SelectedValue` is set back to `Tag`. If nothing was selected before, that assigns the placeholder name `GetText5()`. Unless an entry with exactly that name exists, the assignment matches nothing. If the previous salutation was deleted inside the dialog, the old value likewise matches nothing. In both cases the user probably ends up with no selection or an index of -1, although a default salutation is sitting in the list. The OK branch has a similar hole. When `Current` is null or still carries the placeholder name, it simply leaves whatever selection the rebinding produced.

The first piece I want is a way to ask the class for its default. A static `Default` property returning `Liste.FirstOrDefault(s => s.isDefault)` is enough. Because the setter keeps the flag unique, "first" is really "the one". It returns null when no entry is flagged, for example after the flagged entry was deleted and the database holds no other default. `System.Linq` is already imported, so nothing new is needed there.

The second piece is the act of selecting it. I put that into one public helper, `SelectDefault(ComboBox)`, which returns whether it actually selected something. `Manage` needs that answer to decide on a fallback, and a form that wants to react to "no default" can use it too. The helper bails out when there is no default, when its name is empty (checked with `ValueConverter.IsEmpty(..., false)`, exactly as `Delete` already does), or when the default still carries the placeholder name `GetText5()`. That last guard matters. `AddNew` gives the first entry of an empty list both the placeholder name and the default flag, and `Manage` already treats a `Current` with that name as "not a real choice". Selecting the placeholder as a default would contradict that. After assigning `SelectedValue` the helper reports `comboBox.SelectedValue != null`. That covers the case where the value, for whatever reason, is not found among the bound items.

For the callers that merely fill the combo box, I keep `FillComboBox(ComboBox)` exactly as it behaves today by letting it forward `false` to a new overload `FillComboBox(ComboBox, bool preselectDefault)`. The overload does the binding with the same arguments as now and, only when asked, calls `SelectDefault`. The customer form, the delivery address form and the delivery address control call the one-argument form. They keep getting today's selection until someone decides to pass `true` there, which is a separate choice per form and not something I want to force on them.

I considered simply making the one-argument `FillComboBox` always preselect the default. That would silently change what those three forms show, and probably overwrite values they set right after binding from a loaded record. An overload keeps every existing line working and compiling as before. I also considered pushing the default into `ComboBoxBinder.BindEnumerable` through its last argument. But that `0` is probably an index chosen by the binder's own contract, which is defined elsewhere and shared with other lists, so I leave it alone.

In `Manage`, the OK branch gets an `else` after the existing condition. When `Current` is null or has the placeholder name, `SelectDefault` is called. When `Current` is a real entry, nothing changes, and its name is selected as today. In the Yes branch I keep the existing restore of `Tag` untouched, so a still-existing previous selection comes back exactly as before. Right after it, I fall back to the default in two situations. One is when `SelectedValue` is null after the restore, meaning the old value matched nothing. The other is when `Tag` equals `GetText5()`, meaning nothing was selected before the dialog. I compare with the static `Equals(object, object)` because `Tag` is typed as object. The class overrides no equality of its own, so this is a plain value comparison of the strings.

Keeping the old assignment in the Yes branch, instead of skipping it when `Tag` is the placeholder, is deliberate. If there is no usable default, `SelectDefault` does nothing, and the combo box ends up in precisely the state it reaches today. The new behaviour only appears when a default exists. That makes the change safe for installations whose table has no default row at all.

A first example. The list holds "Herr" without the flag and "Frau" with it, and the combo box had nothing selected, so `Tag` is `GetText5()`. The dialog returns Yes. Under the present lines `SelectedValue` is set to `GetText5()`, which is not in the list, and the combo box is probably left without a selection. Under the new lines the same assignment happens. Then, because `Tag` equals `GetText5()`, `SelectDefault` selects "Frau" and returns true.

A second example. The same list plus "Dr.", which was selected before the dialog and deleted inside it; `Tag` is "Dr.". With Yes, the present lines assign "Dr.", find no match, and `SelectedValue` is null. The new lines see the null and select "Frau". If instead "Herr" had been selected and survived, it is restored, `SelectedValue` is "Herr", `Tag` is not the placeholder, and the default is not consulted. That is the same result as today.

An edge case I accept: if a user had actually selected an entry that still carries the placeholder name, `Tag` equals `GetText5()` and the Yes branch replaces it with the default. The placeholder is what `AddNew` writes before the user renames the row, and the OK branch already refuses to select it. So treating it as "no real selection" is consistent. Another edge: deleting the default entry reloads the list from the database, so `Default` may then be null, and every fallback quietly becomes a no-op. Because the flag is only changed in memory by the setter, the default probably reverts to what the database holds after a reload. The feature reads whatever the list says at that moment and does not try to persist anything.

Besides the code, the header comment at the top of the class needs a sentence about the default being available and used for preselection and fallback. Otherwise it describes `Manage` incompletely. No other comment becomes false. The remark in the `Default` getter states the uniqueness it relies on, which the setter guarantees.

A test should pin down several things. `Default` returns the last default row read by `Fill`, or null when no row is flagged. `SelectDefault` returns false and leaves the selection alone for a null default and for a default named `GetText5()`. The one-argument `FillComboBox` leaves the selection exactly as the binder sets it, while the two-argument form with `true` lands on the default. In `Manage` with a Yes result, an existing previous value is restored, a vanished previous value falls back to the default, and an empty previous selection with no default yields the same state as before.

@@ -4,6 +4,8 @@
  * ignoring case, and writes the new name to the database at once. Setting the default flag clears
  * it on every other entry in memory. A lazily built BindingSource over the list supplies Current,
  * which Manage reads after the editing dialog to refill a combo box and pick its selection.
+ * Default returns the entry flagged as default; FillComboBox can preselect it, and Manage falls
+ * back to it when the dialog leaves no usable selection.
  */
 using App;
 using App.Archiving;
@@ -69,6 +71,15 @@
         }
         static List<Salutation> _liste;
         public static List<Salutation> Liste => _liste ?? (_liste = Fill());
+        // The entry flagged as default, or null when none is. The isDefault setter clears the flag
+        // on every other entry, so at most one entry carries it.
+        public static Salutation Default
+        {
+            get
+            {
+                return Liste.FirstOrDefault(s => s.isDefault);
+            }
+        }
         private static List<Salutation> Fill()
         {
             DataTable dt = AppState.Sql.QueryRowOrTable(SalutationSelect(), CachedString994());
@@ -119,16 +130,39 @@
             dialog.ShowDialog();
             if (DialogResult.OK == dialog.DialogResult)
             {
-                FillComboBox(comboBox); if (Current != null && Current.Anrede != (GetText5())) comboBox.SelectedValue = Current.Anrede;
+                FillComboBox(comboBox);
+                // A current entry that is missing or still has the placeholder name leaves the
+                // choice to the default salutation.
+                if (Current != null && Current.Anrede != (GetText5())) comboBox.SelectedValue = Current.Anrede;
+                else SelectDefault(comboBox);
             }
             else if (DialogResult.Yes == dialog.DialogResult)
             {
                 FillComboBox(comboBox); if (comboBox.Tag != null) comboBox.SelectedValue = comboBox.Tag;
+                // Nothing was selected before the dialog, or the prior entry no longer exists after
+                // it: the default salutation is taken instead when there is one.
+                if (comboBox.SelectedValue == null || Equals(comboBox.Tag, GetText5())) SelectDefault(comboBox);
             }
         }
         public static void FillComboBox(ComboBox comboBox)
         {
+            FillComboBox(comboBox, false);
+        }
+        // With preselectDefault the default salutation is selected after binding; without a usable
+        // default the selection made by the binding stays.
+        public static void FillComboBox(ComboBox comboBox, bool preselectDefault)
+        {
             ComboBoxBinder.BindEnumerable<Salutation>(comboBox, CachedString994(), CachedString994(), Liste, 0);
+            if (preselectDefault) SelectDefault(comboBox);
+        }
+        // Selects the default salutation and reports whether one was selected. An empty name and
+        // the placeholder name that AddNew gives new entries are never chosen.
+        public static bool SelectDefault(ComboBox comboBox)
+        {
+            Salutation def = Default;
+            if (def == null || ValueConverter.IsEmpty(def.Anrede, false) || def.Anrede == GetText5()) return false;
+            comboBox.SelectedValue = def.Anrede;
+            return comboBox.SelectedValue != null;
         }
 
 
